The validation expiry a public CA sends for a domain is read with the server's regional settings, so "03/04/2030" means a different day on different machines. Text with a zone becomes local time, yet is compared with UTC, so Validated can be hours off. Nor can a domain say how long its validation still runs. Expiry text should mean the same UTC moment on every server, be held as UTC, and be read in a culture-independent, month-first way. Callers should be able to ask for the remaining time at any moment. Blank expiries stay allowed, and unreadable text still fails.

The raw-string constructor hands expirationDate to DateTime.Parse with no culture and no styles, then sets Validated by comparing the result with DateTime.UtcNow. Two assumptions hide in that. One is that the server's culture matches the way the CA writes dates. The other is that the parsed digits are UTC digits, because DateTime comparison looks only at ticks and ignores Kind.

The second assumption fails exactly when the CA is most precise. Take "2030-06-01T00:00:00Z" on a server at UTC+2. Today DateTime.Parse converts it to local time, so the expiry holds 02:00 on 1 June with Kind Local, and the constructor treats that as 02:00 UTC. Validated would come out true for two hours after the real end. On a server west of UTC the error goes the other way and the domain looks lapsed too early. With the new reading the expiry is 00:00 on 1 June with Kind Utc, whatever zone the server runs in.

The first assumption fails on slashed dates. "03/04/2030" is 4 March under en-US and 3 April under en-GB. Under the invariant culture it is 4 March everywhere. The cost is that "25/12/2030", which an en-GB server accepts today, now raises FormatException. I accept that, since text from a CA's API has no reason to follow the regional settings of the machine that receives it. ISO dates such as "2030-06-01" are read as the same day as before on an ordinary Gregorian culture.

For text without a zone I keep the meaning the constructor already gives it, namely UTC. AssumeUniversal covers that case, and AdjustToUniversal converts text with an offset, so both end up with Kind Utc. I considered parsing to DateTimeOffset and changing the property's type, but ValidationDateExpiry is a DateTime? that DBPublicAllowedDomains copies from and to, so a new type would spill into other models for no gain. Fixing only the comparison, by converting to UTC just before it, would leave the property holding local digits that differ per server, so the reading itself has to change.

The remaining time is the missing capability. Validated is a plain flag, settled when the object is filled, so someone who wants to warn about a validation that ends next week must do the subtraction and face the Kind question again. GetValidationTimeRemaining answers it in one place: null without an expiry, a negative span once the expiry has passed, otherwise the time left. It takes the moment as an argument rather than reading the clock, which lets one list of domains be judged against a single instant and makes it testable. It is a method, so the serializer does not write it out and the JSON gains no new field.

The copying constructor takes ValidationDateExpiry as it stands, and a value read back from a database probably often arrives with Kind Unspecified. The subtraction therefore normalises both sides: Local values are converted, Utc values pass through, and Unspecified ones are taken as UTC, which fits what the raw-string constructor now produces. Calling ToUniversalTime on everything would be wrong here, because it treats Unspecified as local and would bring the offset error back.

The constructor then derives Validated from the same method, so the flag and the remaining time cannot disagree at the moment of creation. The strict comparison with TimeSpan.Zero keeps the present boundary: an expiry equal to the current instant is not valid. A null remainder compares as false, so a blank expiry still gives false without a separate check.

One effect is noticeable outside. A value built from "2030-06-01" is serialized today without a suffix, because its Kind is Unspecified; as a UTC value it carries a trailing Z. Text with a zone, which now produces the server's local offset, also comes out with Z. Both forms are valid ISO 8601 in the same ValidationDateExpiry field, but a client that shows the bare digits should be checked, and so should the column type the expiry is stored in, since some database providers care about Kind.

Tests should pin the reading under at least two cultures: "03/04/2030" gives 4 March 2030 with Kind Utc under both en-US and en-GB, and "2030-06-01T02:00:00+02:00" gives midnight UTC. For the remaining time, an expiry one day after the given moment gives one day, the same instant gives zero, a later moment gives a negative span, and no expiry gives null. An Unspecified expiry and a Utc one with equal digits should give equal results. Blank text must still leave the expiry null and Validated false, and nonsense text must still throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Describes one domain of a public CA with its validation state, expiry, method and level, and its
- * wildcard and ACME flags. One constructor takes raw strings and computes Validated from the
- * expiry. The other copies a stored domain record's values as they are.
+ * wildcard and ACME flags. One constructor takes raw strings, reads the expiry as UTC and computes
+ * Validated from it. The other copies a stored domain record's values as they are. The time a
+ * validation still has to run can be asked for at any moment.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace eldetra.Shared.Models
@@ -20,19 +22,12 @@
         {
             DomainID = domainID;
             DomainName = domainName;
-            if (!string.IsNullOrWhiteSpace(expirationDate))
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read. Blank or whitespace input skips parsing and leaves the expiry null.
-                ValidationDateExpiry = DateTime.Parse(expirationDate);
-            }
+            ValidationDateExpiry = ParseExpiry(expirationDate);
             ValidationLevel = vettingLevel;
             ValidationMethod = vettingMethod;
-            // Validated is true only when an expiry was parsed and it lies after the current UTC
-            // time: an expiry one day ahead gives true, while a past or missing expiry gives
-            // false. DateTime comparison ignores Kind, so the parsed value is compared as if it
-            // were UTC.
-            Validated = ValidationDateExpiry != null && ValidationDateExpiry > DateTime.UtcNow;
+            // Validated is true only while some time is left. Without an expiry the remaining time
+            // is null, and the comparison gives false.
+            Validated = GetValidationTimeRemaining(DateTime.UtcNow) > TimeSpan.Zero;
         }
 
         public PublicDomainResponse(PublicDomainResponseInfo dbDomain)
@@ -47,12 +42,48 @@
             AllowACME = dbDomain.AllowACME;
         }
 
+        /// <summary>
+        /// Time the validation still has to run at the given moment: negative once the expiry has
+        /// passed, null when there is no expiry. Values of unspecified kind are taken as UTC.
+        /// </summary>
+        public TimeSpan? GetValidationTimeRemaining(DateTime moment)
+        {
+            if (ValidationDateExpiry == null)
+            {
+                return null;
+            }
+            return ToUtc(ValidationDateExpiry.Value) - ToUtc(moment);
+        }
+
+        // Reads the expiry independently of the server's culture and time zone. Text without a zone
+        // is taken as UTC. Blank input gives null; unreadable text throws FormatException.
+        private static DateTime? ParseExpiry(string expirationDate)
+        {
+            if (string.IsNullOrWhiteSpace(expirationDate))
+            {
+                return null;
+            }
+            return DateTime.Parse(expirationDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local time, so only Local is converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         [JsonPropertyName("DomainID")]
         public string DomainID { get; set; } = string.Empty;
 
         [JsonPropertyName("DomainName")]
         public string DomainName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// State when the object was filled; it does not change as time passes.
+        /// </summary>
         [JsonPropertyName("Validated")]
         public bool Validated { get; set; }
 
@@ -62,6 +93,9 @@
         [JsonPropertyName("ValidationLevel")]
         public string ValidationLevel { get; set; } = string.Empty;
 
+        /// <summary>
+        /// End of the validation, in UTC when read from the CA's text; null when none is known.
+        /// </summary>
         [JsonPropertyName("ValidationDateExpiry")]
         public DateTime? ValidationDateExpiry { get; set; }
 
